The outbox does not always honour its own readiness answer. Derived classes can override IsReady, but SendMessage only refuses a message when the last one is unsent, or is unconfirmed after asking for an acknowledge. If an override says no for any other reason, the new message still goes out and replaces the last one. If there is no last message, the send fails with a null reference. Whenever IsReady is false, SendMessage should refuse with DeviceNotReadyException. The readiness rule should be stated only once, and the two existing refusal texts and the outbox's own IsReady results must stay as they are.

IsReady is public and overridable, so it is the natural place for a derived outbox to say when it can take another message. ValidateOutboxReady does call it, but never lets it decide alone. Each of its two refusals combines a negated IsReady with a further condition: either State is Unsent, or the last message has AckRequest set and State is not Confirmed. If IsReady is false and neither condition holds, the method reaches its end without throwing, and a normal return there means the send may proceed.

For this class's own IsReady the gap never opens. It returns false only for an AckRequest message that is not Confirmed, or for any other message that is Unsent, and the two refusals cover exactly those cases. The problem comes from the rule being written twice, once as the answer and once as the reasons for it. The second copy assumes the first is never replaced. SMSOutboxState derives from this class and does override IsReady, so that assumption does not hold in this program.

Take a last message without AckRequest, State at Confirmed, and an override that returns false. Today the first condition fails because State is not Unsent, the second fails because AckRequest is not set, and a new message with MsgID 8 and MsgCode 42 is let through. With the new behaviour the same call ends in a DeviceNotReadyException that reads "Outbox is not ready (Confirmed). New Message (MsgID=8, MsgCode=2A, ...) not written to outbox.", with the medium of the new message where I put the dots.

The second example is an override that returns false before anything has been sent, so LastMessage is null. The present comment argues that this cannot happen, because a null last message makes IsReady true, but that only describes the implementation in this class. In practice the method fails either way. With State at Unsent it reads LastMessage.Header while building the text, and with any other State it reads it in the second condition. Both give a NullReferenceException that tells the caller nothing about readiness. The null case has to be settled before any header is read, and it should end in the same exception type as every other refusal.

I want one private method that says what the last message is still waiting for: being sent, being confirmed, or nothing. IsReady keeps its early exit for a null last message or the default state and otherwise answers true when nothing is pending. ValidateOutboxReady returns at once when IsReady is true, and otherwise uses the pending step only to pick the text. The decision then belongs to IsReady alone, and the reason can no longer overrule it. A small private enum carries the three outcomes, which reads better than a nullable string or a pair of booleans.

A smaller remedy would be to leave both conditions alone and add a final throw for when IsReady is still false. That closes the first hole but not the null one, and it leaves the rule in two copies that have to be kept in step. Another option is to let derived classes supply their own reason through a new overridable member. That would be a wider contract than is needed here, and the existing override would gain nothing from it until it was changed as well.

The order inside the new method matters. Unsent has to be tested before the acknowledge rule, because an unsent message with AckRequest is reported today as not sent, not as not confirmed. The result for IsReady stays the same under this order. With AckRequest, every state except Confirmed leaves a step pending. Without it, only Unsent does. These are the same sets of states that the present branches separate.

The default-state exemption stays in IsReady and does not move into the new method. I have not confirmed which member of OutgoingMsgState is the default. If it happens to be Unsent, an override that refuses in that state gets the "not sent" text today, and it should keep getting it. Leaving the exemption out of the step method preserves that without my having to know the value.

The two existing format strings and their arguments stay untouched inside their blocks; only the conditions in front of them change. The new third text carries the state and the new message's identifiers, and leaves out the last message, since there may be none. One side effect is that IsReady is now asked once per validation instead of up to twice. If another thread confirms the last message right after a negative answer, the caller can get the general refusal where the second question would have let the message through. I accept that: the answer was no when it was given, and a later attempt succeeds.

The visible change falls on derived outboxes. A send that used to slip past a negative IsReady now throws. That is what is being asked for, but the rule in SMSOutboxState should be read before release to make sure its refusals are meant seriously, and its callers probably need to handle DeviceNotReadyException already. An outbox created directly as TelicOutboxState accepts and refuses the same messages as before, apart from the timing case above. The opening comment and the summary on IsReady should both state the contract, so that whoever writes the next override knows it is binding.

Tests should pin the readiness table for this class: AckRequest set or not, against Unsent, Confirmed and one other non-default state, plus the null last message. They should also check both existing texts word for word, including an unsent AckRequest message that yields the "not sent" one. A small test subclass whose IsReady always returns false then covers the new ground, once with a Confirmed last message and once with none. Both cases must throw DeviceNotReadyException and leave LastMessage as it was. A subclass that always returns true should still get its message through while the last one is unsent.

@@ -2,7 +2,8 @@
  * Outbox that keeps the last VelmefenMessage sent. It refuses a new one while the previous message
  * is still unsent or, if it asked for an acknowledge, not yet confirmed. SendMessage validates the
  * argument and calls ValidateOutboxReady, which uses the overridable IsReady. Only then does it
- * hand the message to the base outbox.
+ * hand the message to the base outbox. Whenever IsReady is false the message is refused, also when
+ * a derived class decides so for a reason of its own.
  */
 using System;
 using WelvoVia.Centaur.Common;
@@ -21,6 +22,16 @@
     }
     #endregion
 
+    #region Pending step
+    // What the last message still has to go through before it stops blocking the outbox.
+    private enum PendingStep
+    {
+      None,
+      Sending,
+      Confirmation
+    }
+    #endregion
+
     #region Constructors
     public TelicOutboxState()
     {
@@ -33,25 +44,29 @@
     /// Ready when there is no last message or the state is at its default value. Otherwise a
     /// message with AckRequest needs Confirmed, and any other message needs a state other than
     /// Unsent. Example: an AckRequest message in a non-default state other than Confirmed blocks
-    /// the outbox.
+    /// the outbox. A derived class may apply another rule; SendMessage refuses every message while
+    /// the result is false.
     /// </summary>
     public override bool IsReady()
     {
       if (LastMessage == null || State == default(OutgoingMsgState))
         return true;
 
-      if (TelicMessaging.IsSet(LastMessage.Header.MsgCodeMotivation, Messaging.TelicMsgMotivation.AckRequest))
-      {
-        if (State == OutgoingMsgState.Confirmed)
-          return true;
+      return GetPendingStep() == PendingStep.None;
+    }
 
-        return false;
-      }
+    // Must only be called when there is a last message. Unsent is tested first, so an unsent
+    // message counts as waiting to be sent even if it also asks for an acknowledge.
+    private PendingStep GetPendingStep()
+    {
+      if (State == OutgoingMsgState.Unsent)
+        return PendingStep.Sending;
 
-      if (State != OutgoingMsgState.Unsent)
-        return true;
+      if (State != OutgoingMsgState.Confirmed
+        && TelicMessaging.IsSet(LastMessage.Header.MsgCodeMotivation, Messaging.TelicMsgMotivation.AckRequest))
+        return PendingStep.Confirmation;
 
-      return false;
+      return PendingStep.None;
     }
 
     private void ValidateOutboxReady(VelmefenMessage outgoingMsg)
@@ -59,9 +74,14 @@
       byte newMsgCode = outgoingMsg.Header.MsgCode;
       byte newMsgID = outgoingMsg.Header.MsgID;
 
-      // When IsReady is false, LastMessage is non-null because a null last message makes IsReady
-      // true. Reading its header below therefore does not fail on that account.
-      if (!IsReady() && State == OutgoingMsgState.Unsent)
+      if (IsReady())
+        return;
+
+      // IsReady alone decides; the pending step only selects the text. An overridden IsReady can
+      // refuse without a last message, and then there is no header to read.
+      PendingStep step = (LastMessage == null) ? PendingStep.None : GetPendingStep();
+
+      if (step == PendingStep.Sending)
       {
         // {1:X} and {4:X} print the codes in hex, so a MsgCode of 42 appears as 2A.
         string message = string.Format("Last outgoing message (MsgID={0}, MsgCode={1:X}, {2}, {5}) was not sent, yet. New Message (MsgID={3}, MsgCode={4:X}, {6}) not written to outbox.",
@@ -69,14 +89,16 @@
         throw new DeviceNotReadyException(message);
       }
 
-      if (!IsReady()
-        && TelicMessaging.IsSet(LastMessage.Header.MsgCodeMotivation, Messaging.TelicMsgMotivation.AckRequest)
-        && State != OutgoingMsgState.Confirmed)
+      if (step == PendingStep.Confirmation)
       {
         string message = string.Format("Last outgoing message (MsgID={0}, MsgCode={1:X}, {2}, {5}) was not confirmed, yet. New Message (MsgID={3}, MsgCode={4:X}, {6}) not written to outbox.",
           LastMessage.Header.MsgID, LastMessage.Header.MsgCode, State.ToString(), newMsgID, newMsgCode, LastMessage.Medium, outgoingMsg.Medium);
         throw new DeviceNotReadyException(message);
       }
+
+      // Nothing is pending by the rule of this class, so a derived class has refused.
+      throw new DeviceNotReadyException(string.Format("Outbox is not ready ({0}). New Message (MsgID={1}, MsgCode={2:X}, {3}) not written to outbox.",
+        State.ToString(), newMsgID, newMsgCode, outgoingMsg.Medium));
     }
 
     public override void SendMessage(object outgoingMsg)
